The tree of projects and groups has no way to be narrowed by name. With many projects, a user has to open branch after branch to find one group, and a window that opens branches in code marks the tree as if the user had toggled it.

Let a window pass a keyword to a built tree. Nodes that fit, the path to them and everything beneath them should stay visible, with the path opened; the rest, including an unnamed root when nothing fits, should report itself hidden. A blank keyword should restore visibility and the earlier expansion. Filtering must not touch the tree focus flag.

A node today carries an Id, a Name, an expansion state and its Children, and nothing else a window could use to show part of a tree. There is no notion of a node being hidden. If a window wants to help the user find a group by name, it has to walk Children itself, build a second tree or open branches by hand. The tree already holds every name, so I think narrowing belongs here.

The awkward part is treeFocus. The constructor subscribes PropertyChangedHandler to the node's own PropertyChanged, and that handler sets the static flag for any notification named "IsExpanded". It cannot tell a click on an expander from code assigning the property. The window for adding devices reads treeFocus and puts it back to false, so it probably uses the flag to tell an expander click from a real pick. A search that opened branches through IsExpanded would raise that flag falsely, on every tree at once, because the flag is static.

So two things are needed: a filter that decides what is shown and opened, and a way to change expansion that notifies the view without claiming user focus. I move the flag assignment out of the handler and into the IsExpanded setter. The setter still stores the value, sets the flag and then raises the notification, so a binding that writes IsExpanded has the same effect on treeFocus as before. The handler and its subscription then have no job left.

The alternative is to keep the handler and give it a second flag saying that a filter is running. I don't like that: it is extra state that has to be reset even when a subscriber throws, and it hides the distinction in timing. A private SetExpanded that raises PropertyChanged without touching treeFocus says the same thing directly. One narrow difference remains: a derived class that raises "IsExpanded" through OnPropertyChanged on its own would no longer set the flag. I know of no such class, but it is worth a quick check.

For visibility I add IsVisible, true by default, with a private setter, since only the filter should decide it. It notifies only when the value really changes. The existing IsExpanded setter notifies on every assignment, and I leave that alone, but a filter visits every node on each keyword, and repeating notifications for nodes that stay as they are would be pure noise for the bindings. SetExpanded has the same check for the same reason.

The rule for what stays visible needs some care. Showing only the matching nodes is useless in a tree, because a match under a hidden parent cannot be seen. So the ancestors of a match stay. I also keep everything beneath a match: someone who types a project name most likely wants to choose one of its groups, and hiding those would make the project look empty. Matching is a substring test that ignores case, on the trimmed keyword, and a node with a null name, such as the unnamed root, simply never matches.

Take a root with two projects, all collapsed. "North Plant" holds "Boiler House", which holds "Pump 1", and also "Office"; "South Plant" holds "Warehouse". Under the present lines, the only way to bring "Pump 1" into view is to set IsExpanded to true on "North Plant" and "Boiler House". "Office", "South Plant" and "Warehouse" remain part of what is displayed, and treeFocus ends up true although nobody clicked anything.

With ApplyFilter("pump"), the only match is "Pump 1". The branches set ends up holding "Boiler House", "North Plant" and the root, so those three are expanded. They and "Pump 1" stay visible, while "Office", "South Plant" and "Warehouse" get IsVisible false. If treeFocus is false beforehand, it is still false afterwards.

Following that with ApplyFilter("north") matches "North Plant" alone. Only the root leads to a match now, so "North Plant" and "Boiler House" return to the collapsed state they had before filtering, and both of them, with "Pump 1" and "Office", are visible because they are the match or lie beneath it. A blank keyword then makes all seven nodes visible and collapses the root again.

That return to the earlier state is why each node keeps expandedBeforeFilter. It is recorded only when it is still null, so the second keyword does not overwrite the true starting state with what the first one opened. Clearing puts the recorded value back and resets the field to null. Clearing a tree that was never filtered falls back to the current expansion and therefore changes nothing. The cost is that a branch the user toggles while a filter is active is overruled by the next keyword, which I accept as the more predictable outcome.

The walk avoids recursion, in keeping with how the conversion from groups works. Flatten grows a list by appending the children of each entry, so a parent always stands before its children. Going backwards, every child is settled before its parent asks whether a match lies below; going forwards, a covered parent hands its coverage to its children before they are visited. Two passes over one list are enough, and no parent link has to be stored on the nodes.

The filter treats the node it is called on like any other. For a root without a name this means IsVisible turns false exactly when nothing fits, which a window can use to show an empty-result hint. A child appended through AddChild while a filter is active starts visible and is judged only when the filter is applied again; a freshly built tree likewise starts unfiltered, so a window that reloads its projects has to pass the keyword again.

Two things lie with the windows. They have to bind the item container's visibility to IsVisible, or hidden nodes will still be drawn. And a WPF TreeView moves the selection to an item that collapses over the selected one, so clearing a filter may shift a pick made during the search. A window should probably take the picked node before it clears the keyword.

Tests should pin down the "pump", "north" and blank sequence above with the visibility and expansion of every node, and that treeFocus stays false throughout while a plain assignment to IsExpanded still turns it true. Beyond that I want a keyword that fits nothing and hides the root, a keyword in different case with surrounding spaces, a node with a null name, and a branch that is expanded before filtering and must still be expanded after clearing.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF-bindable tree of projects and their nested groups from a GetAllProjectsResult.
  * FromApi makes an unnamed root node with one child per project, and the private overload converts
- * each project's group hierarchy without recursion by using an explicit stack. Every setter raises
- * PropertyChanged, even when the value is unchanged, and each node's own handler sets the static
- * treeFocus flag whenever IsExpanded changes.
+ * each project's group hierarchy without recursion by using an explicit stack. The Id, Name and
+ * IsExpanded setters raise PropertyChanged, even when the value is unchanged, and the IsExpanded
+ * setter also sets the static treeFocus flag. ApplyFilter narrows a built tree to what fits a
+ * keyword and opens the branches leading there, without touching treeFocus.
  */
 using Common.Models.APIResult;
 using Common.Utils;
@@ -19,10 +20,14 @@
         long id;
         string name;
         bool isExpanded;
-
-        /// <summary>
-        /// Static, so every node in every tree shares it; an IsExpanded change on any node sets it
-        /// to true.
+        bool isVisible = true;
+
+        // The expansion this node had before the first filter; null while no filter is applied.
+        bool? expandedBeforeFilter;
+
+        /// <summary>
+        /// Static, so every node in every tree shares it; setting IsExpanded on any node sets it to
+        /// true. Branches that a filter opens or closes do not count.
         /// </summary>
         public static bool treeFocus = false;
         public AddDeviceTreeNode()
@@ -31,15 +36,6 @@
 
 
             isExpanded = false;
-            PropertyChanged += PropertyChangedHandler;
-        }
-
-        void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsExpanded"))
-            {
-                treeFocus = true;
-            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,12 +80,32 @@
             set
             {
                 isExpanded = value;
+                treeFocus = true;
                 OnPropertyChanged("IsExpanded");
             }
         }
 
 
         public ObservableCollection<AddDeviceTreeNode> Children { get; set; }
+
+        /// <summary>
+        /// False while a filter hides this node. Item containers can bind their visibility to it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            private set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -154,6 +170,59 @@
         }
 
         /// <summary>
+        /// Narrows this node and everything below it to what fits the keyword, ignoring case. A node
+        /// stays visible when its own name, an ancestor's or a descendant's contains the keyword,
+        /// and branches with a match further down are expanded. A blank keyword shows every node
+        /// again and puts back the expansion from before the first filter.
+        /// </summary>
+        public void ApplyFilter(string keyword)
+        {
+            var nodes = Flatten();
+            var text = keyword?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                foreach (var node in nodes)
+                {
+                    node.IsVisible = true;
+                    node.SetExpanded(node.expandedBeforeFilter ?? node.isExpanded);
+                    node.expandedBeforeFilter = null;
+                }
+
+                return;
+            }
+
+            var matches = new HashSet<AddDeviceTreeNode>(nodes.Where(n =>
+                n.name?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // Walking backwards settles every child before its parent asks whether a match lies
+            // below it.
+            var branches = new HashSet<AddDeviceTreeNode>();
+            foreach (var node in Enumerable.Reverse(nodes))
+            {
+                if (node.Children.Any(c => matches.Contains(c) || branches.Contains(c)))
+                {
+                    branches.Add(node);
+                }
+
+                node.expandedBeforeFilter = node.expandedBeforeFilter ?? node.isExpanded;
+                node.SetExpanded(branches.Contains(node) || node.expandedBeforeFilter.Value);
+            }
+
+            // Walking forwards hands a match down to everything beneath it.
+            var covered = new HashSet<AddDeviceTreeNode>(matches);
+            foreach (var node in nodes)
+            {
+                if (covered.Contains(node))
+                {
+                    covered.UnionWith(node.Children);
+                }
+
+                node.IsVisible = covered.Contains(node) || branches.Contains(node);
+            }
+        }
+
+        /// <summary>
         /// The builder receives this node as its argument. Its result is appended to Children and
         /// returned, so callers can keep filling the new child.
         /// </summary>
@@ -163,5 +232,28 @@
             Children.Add(child);
             return child;
         }
+
+        // Lists this node and all its descendants, every parent before its children.
+        List<AddDeviceTreeNode> Flatten()
+        {
+            var nodes = new List<AddDeviceTreeNode> { this };
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                nodes.AddRange(nodes[i].Children);
+            }
+
+            return nodes;
+        }
+
+        // Changes the expansion on behalf of a filter: the view is notified, treeFocus is not set.
+        void SetExpanded(bool value)
+        {
+            if (isExpanded != value)
+            {
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
     }
 }
